Facebook user data carries the player's birthday only as raw text, so any feature that wants to greet or reward a player on the day must interpret that text itself. Facebook may also leave out the year, or give only the year. We want to ask the user data whether a given day is the player's birthday, with sensible answers for partial values and for 29 February.

Right now Birthday is a plain string filled from the "birthday" JSON property, and its comment promises MM/DD/YYYY. Nothing next to it turns that into something comparable with a calendar day. The promise is also too strong: Facebook lets people share the year separately from the month and day, so the value can be MM/DD/YYYY, MM/DD or just YYYY. Code that trusts the comment and parses the full format probably fails for everyone who hides the year, although the month and day are all a birthday greeting needs.

I want a question rather than a parsed date. A nullable DateTime for the birth date would have nothing honest to return for MM/DD, and each caller would still have to compare month and day. IsBirthdayOn takes the day to check and answers yes or no, so the partial forms stay inside the class that owns the string. It takes the day as an argument instead of reading the clock, because whether local or server time counts is the caller's decision, and it keeps tests deterministic. It is a method, so the JSON mapping gains no new member, and the Birthday field keeps its name, type and content. FacebookFullUserData derives from this class and simply inherits the method.

The parsing has one trap. Reading "02/29" with an MM/dd format makes .NET assume the current year, so it fails in every common year. I therefore take the first five characters and put them behind the fixed leap year 2000 before parsing with the invariant culture. A value shorter than five characters, such as "1987", or a missing one, has no month and day and answers false before Substring can throw. Something like "13/45/1990" fails to parse and also answers false. Whatever follows the fifth character is not validated, which I accept because the year has no bearing on the answer.

For 29 February I cap the day at the length of that month in the year being asked about, so those players celebrate on the 28th in common years instead of being skipped. For every other valid birthday the cap changes nothing. Take "02/29/1992": today the class offers only that text, while the new method gives true for 28 February 2023, false for 28 February 2024 and true for 29 February 2024. Take "07/14": comparing it with 14 July 2024 written as "07/14/2024" finds no match, while the new method gives true for that day and false for 15 July.

The comment on Birthday has to admit the shorter forms, since the method relies on them. Tests should pin down the full and the year-less form, the year-only and null values, an impossible month, and the leap day in both kinds of year. One case with a time of day on the argument is worth having too, as only its month, day and year should count.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MideRel.Facebook.DataTypes.Json;
 using BoardKings.Player;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The user's date of birt, in MM/DD/YYYY format.
+        /// The user's date of birth, in MM/DD/YYYY format.
+        /// Depending on what the user shares, it can also be only MM/DD or only YYYY.
         /// </summary>
         [JsonProperty("birthday")]
         public string Birthday;
@@ -81,6 +84,32 @@
         [JsonProperty(PropertyName = "token_for_business")]
         public string BusinessToken;
 
+        /// <summary>
+        /// Checks whether the player's birthday falls on the given day.
+        /// Players born on February 29 have their birthday on February 28 in common years.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>True if it is the player's birthday, false if it is not or if the month and day are unknown.</returns>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            const int monthDayLength = 5;
+            if (this.Birthday == null || this.Birthday.Length < monthDayLength)
+            {
+                return false;
+            }
+
+            // The year may be missing, so a fixed leap year is used to accept February 29.
+            var text = "2000/" + this.Birthday.Substring(0, monthDayLength);
+            DateTime birthday;
+            if (!DateTime.TryParseExact(text, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+
+            var day = Math.Min(birthday.Day, DateTime.DaysInMonth(date.Year, birthday.Month));
+            return date.Month == birthday.Month && date.Day == day;
+        }
+
         public override string ToString()
         {
             var format = "ID: {0} Name: {1} Birthday: {2} Email: {3} FirstName: {4} LastName: {5} Gender: {6} ThirdPartyId: {7} Picture: {8}";
